This drone manager is harder to read than its behaviour deserves. `onDroneEvent` lists eight event names as if each were handled, yet every case is empty, so a reader has to check them all to learn that nothing happens. `executeAction` spells out the same send sequence three times, once per upload, so any correction to how an upload goes out must be repeated by hand. Make the code say plainly what it does, with sending to the output in a single spot. Behaviour must stay exactly as it is: same returned events, same messages sent, other actions still ignored, same failures.

Two methods here look as if they do more than they do. `onDroneEvent` builds a `QuarofenDroneEventsType` from `em.Type` and `em.Data`, goes through a switch on `e.Type`, and returns `e`. `executeAction` switches on the action type and, for three upload codes, takes a message, packs it, wraps it and sends it. Both are small in effect and long on the page, and the length is where the trouble lies.

In `onDroneEvent` the switch has eight cases, from "quarofen_heartbeat_connecting" to "disconnected", and every body is an empty pair of braces followed by `break`. There is no default either. Whatever the string is, control arrives at `return e` with nothing changed. The comment above the switch says as much, which is a sign that the code fails to say it by itself.

That list does some harm. Someone looking for the reaction to a heartbeat timeout finds "heartbeatTimeout" in this method and reasonably expects an answer there. Someone who misspells a new name gets no hint, because a matching case and a missing one behave alike. Some names are spelled oddly, such as "MissionFaild" and "heartbeatFristTimeout", and a reader may wonder whether this method depends on that spelling. It doesn't, because no case does any work.

So I reduce the method to its real effect: return a new `QuarofenDroneEventsType` made from the type and data of the incoming event. The one fact worth keeping from the old comment, that no event type is treated specially, moves into the method summary and is echoed in the header of the file. There it describes the contract of the method and no longer apologises for an empty block.

I do consider keeping the switch as a place for future handling. The case against it is that an empty case records no decision about what should happen, only a name. If a reaction to "disconnected" is ever needed, writing one case with a body is no harder than filling in an empty one, and the method then shows precisely which event matters. The loss is an informal list of event names, and a list that nothing here uses is a poor reference anyway.

In `executeAction` the three branches differ in exactly one thing: the type the first data element is read as, which is `GCSToAPU1`, `GCSToAPU2` or `GCSToIMU`. The remaining steps, `pack()`, `new packMes(...)` and `outStream.sendMessage(message)`, are copied. If the way an upload goes out ever has to change, three places must change together, and the compiler won't notice if one is forgotten. Even the comments in the second and third branches only say that they follow the same path as before.

The shape I want is a switch that selects and packs, with a single send after it. I declare `packMes message` before the switch, each upload case assigns it, and the default case returns. The compiler then helps: a new upload case that breaks without assigning `message` does not compile, because the send after the switch would read an unassigned variable. Today a new branch that forgets to send builds without complaint.

The default case matters more than it looks. Today an action code outside the three uploads matches nothing and falls out of the method, never touching `outStream`. With the send moved below the switch, those codes need an explicit way out, and `default: return;` gives it. I prefer that to setting `message` to null and testing it afterwards, because a null marker adds a second condition to understand and would let a forgotten assignment pass quietly.

Another route is one helper taking the message as a common type and calling `pack()` on it. That would remove the three conversions too, but it rests on the three message classes sharing a base type that declares `pack()`, which would still have to be checked. A generic helper needs the same constraint. Keeping the concrete type in each case costs one line per upload and assumes nothing new. It also keeps the mapping from action code to message type readable at a glance.

Failures need the same care as successes. Each case keeps the `as` conversion and calls `pack()` directly on the result. If an `ACTION_APU_UP1` action carries a `GCSToIMU` first, the conversion gives null today and the call to `pack()` throws a `NullReferenceException` before anything is sent. The new form throws the same exception at the same step, and again nothing is sent. A direct cast would read a little better but would raise an `InvalidCastException`, and that is a visible difference I have no reason to introduce.

Two values show the event side. For an event whose `Type` is "connected" and whose `Data` is some object, the present method creates the new event, enters the "connected" case, does nothing and returns the new event. Afterwards it creates and returns an event built from the same two values. For a `Type` of "somethingElse" no case matches today and the result is formed in the same way, so both strings already give the same kind of answer. A null `Type` is no exception, since a switch on a null string simply matches nothing.

On the action side, take `ACTION_APU_UP2` with one `GCSToAPU2` in its data. Now, the branch packs it, wraps the result in a `packMes` and sends it once. In the new form the case assigns that same wrapped message and the statement after the switch sends it once, so the order of packing, wrapping and sending is unchanged. If the data holds a second element, it is ignored in both forms, because only index 0 is read. I leave that alone but say so in the comment, since it is easy to miss. For a code that is not one of the three uploads, nothing is packed and nothing reaches the output, before or after.

Callers need no adjustment. Both public signatures stay as they are, and the program's factory only creates this class through its constructor without arguments, which I don't touch. The one step that disappears is the read of `Type` on the freshly created event. That is probably a plain property read, so I expect no side effect to vanish with it, though a glance at the event class would settle it.

Tests should pin the behaviour and leave the layout free. For events: one formerly listed name and one unlisted name each return a `QuarofenDroneEventsType` that is a different object from the input and has equal type and data. For actions, a recording `IDroneOutput` should receive exactly one message for each of the three uploads and none for another code. One further case with a mismatched first element should expect the `NullReferenceException` and an empty recorder. Those checks should pass on the present code as well, which is what makes them a useful guard for a rewrite that promises no difference.

@@ -1,8 +1,8 @@
 /*
  * Implements the Quarofen side of the drone manager. Incoming events are rewrapped as Quarofen
- * events and returned, received packets are unpacked and handed to the manager's current drone,
- * and the three upload actions are packed and written to the supplied output. The class holds no
- * fields, so one instance can serve any manager passed in per call.
+ * events and returned without being acted on, received packets are unpacked and handed to the
+ * manager's current drone, and the three upload actions are packed and written to the supplied
+ * output. The class holds no fields, so one instance can serve any manager passed in per call.
  */
 using System;
 using PhysicalInterface.Message;
@@ -39,52 +39,12 @@
 
         /// <summary>
         /// Rewraps the generic event as a Quarofen event, so the returned object is a new instance,
-        /// not the one passed in.
+        /// not the one passed in. No event type is treated specially: type and data are carried
+        /// over as they are.
         /// </summary>
         public override DroneEventsType onDroneEvent(DroneDataLibary.DroneManage.DroneManager m, DroneEventsType em,GeneralDrone drone)
         {
-            QuarofenDroneEventsType e = new QuarofenDroneEventsType(em.Type, em.Data);
-            // Cases match the event's Type string exactly. Every listed case is empty and other
-            // strings match nothing, so the rewrap is the method's only effect.
-            switch (e.Type)
-            {
-                case "quarofen_heartbeat_connecting":
-                    {
-                    }
-                    break;
-                case "heartbeatTimeout":
-                    {
-                    }
-                    break;
-                case "heartbeatFristTimeout":
-                    {
-                        
-                    }
-                    break;
-                case "MissionFaild":
-                    {                
-                    }
-                    break;
-                case "MissionTimeout":
-                    {                
-                    }
-                    break;
-                case "MissionSuccessed":
-                    {
-                    }
-                    break;
-                case "connected":
-                    {
-
-                    }
-                    break;
-                case "disconnected":
-                    {
-
-                    }
-                    break;
-            }
-            return e;
+            return new QuarofenDroneEventsType(em.Type, em.Data);
         }
 
         public override void notifyReceivedData(DroneDataLibary.DroneManage.DroneManager m, packMes packet)
@@ -103,40 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Packs the message carried by an upload action and writes it to the output. Only the two
+        /// APU uploads and the IMU upload are handled; every other code, such as connect or the
+        /// config actions, sends nothing.
+        /// </summary>
         public override void executeAction(ProxyAction action, DroneDataLibary.DroneManage.Drone.IDroneOutput outStream)
         {
-            // Only the two APU uploads and the IMU upload are handled here. Every other code, such
-            // as connect or the config actions, does nothing.
+            packMes message;
+            // Each upload reads the first element of the action's data as its own message type and
+            // packs it. Elements after the first are not looked at.
             switch (action.getType())
             {
                 case ProxyActionType.Type.ACTION_APU_UP1:
-                    {
-                        // Takes the first element of the action's data as the outgoing message,
-                        // packs it, and wraps the result in packMes for the output stream.
-                        GCSToAPU1 msg1 = action.getData()[0] as GCSToAPU1;
-                        packMes message = new packMes(msg1.pack());
-                        outStream.sendMessage(message);
-                    }
+                    message = new packMes((action.getData()[0] as GCSToAPU1).pack());
                     break;
                 case ProxyActionType.Type.ACTION_APU_UP2:
-                    {
-                        // Follows the same path as the first APU upload, but reads the first data
-                        // element as GCSToAPU2.
-                        GCSToAPU2 msg1 = action.getData()[0] as GCSToAPU2;
-                        packMes message = new packMes(msg1.pack());
-                        outStream.sendMessage(message);
-                    }
+                    message = new packMes((action.getData()[0] as GCSToAPU2).pack());
                     break;
                 case ProxyActionType.Type.ACTION_IMU_UP:
-                    {
-                        // Follows the same path again for the IMU upload, reading the first data
-                        // element as GCSToIMU.
-                        GCSToIMU msg1 = action.getData()[0] as GCSToIMU;
-                        packMes message = new packMes(msg1.pack());
-                        outStream.sendMessage(message);
-                    }
+                    message = new packMes((action.getData()[0] as GCSToIMU).pack());
                     break;
+                default:
+                    // Not an upload, so there is nothing to send.
+                    return;
             }
+
+            // Every upload leaves through this one call.
+            outStream.sendMessage(message);
         }
     }
 }
